The compatibility check tests always run in one direction: the host's specification is checked and the modified copy is the other side. Because of that, nothing pins down how the reports depend on which side is being checked. No test shows that a changed parameter lists the checked specification's value first, or that a parameter found only on one side moves from "added" to "missing" when the sides swap. Building a specification around a copied topology is also done inline in one test. Reversed checks should be covered for both overloads, and setting them up should be easy.

Three of the four tests build a host with two boards and clone its topology, and two of them modify the clone. Every check on a clone then runs with `host.Spec` as the specification under test and the copy, or a specification wrapping it, as the other side. The only specification built around a copy is in `IdenticalTopologiesReportOnlyIdenticalConnections`, and that test only asserts the identical-connection lines. So the direction of the comparison is never varied where it would show in the report.

That matters because several expectations depend on direction. The first test's comment says the firmware line lists the host's value before the copy's. The last test's comment says the parameter found only on the copy is reported before the one found only on the host, with code 5 for copy-only and code 6 for host-only. Both comments talk about host and copy, but the real rule is probably about the checked specification and the other side. Nothing yet tells those two readings apart. A change that, for example, always put the host-looking value first would slip through.

The fix is to run the same scenarios with the roles swapped. To make that easy, I want a small helper that wraps a topology in an `HWSystemSpecification("BDH")` via `SetTopology`, the same two steps the identical-topology test does inline. I leave that existing test as it is so it keeps its explicit construction. The new tests use the helper for the copy side. The host's own `host.Topology` or `host.Spec.TreeRoot` serves as the other side. The no-topology test already passes `host.Topology` as the other argument, so that is a supported use.

The first new test changes only the sensor's firmware on the copy to "2.0". It checks the copy's specification against `host.Topology` with the topology overload. Under the current rule the host is checked, and the line reads "4: Info\\Firmware, 1.0, 2.0". With the roles swapped, the checked specification holds "2.0" and the other side "1.0", so I expect "4: Info\\Firmware, 2.0, 1.0". The parameter line sits between the actuator's "9: X1.1", "9: X1.2" and the sensor's "9: X12.1", "9: X12.2", which is the ordering the last existing test pins down. I also assert that every message's `Component` is the copy's specification and not `host.Spec`. That confirms the messages are attributed to whichever side is checked.

The second new test reverses the added/missing scenario. The host gets "Info\\Calibrated" = true and the copy gets "Info\\Serial" = "4711". This time it runs through the tree-root overload, with the copy's specification checked and `host.Spec.TreeRoot` as the other side, so both overloads get a reversed case. Forward, the report is "5: Info\\Serial, 4711" then "6: Info\\Calibrated, True". Reversed, Calibrated exists only on the other side and Serial only on the checked side. So I expect "5: Info\\Calibrated, True" followed by "6: Info\\Serial, 4711", with the same pin lines around them. I leave out the rewired unused channel from the original, because that case is already covered and would add noise here.

One edge needs thought. In these reversed runs the checked specification is the clone. The pin lines only appear for used channels, so they rely on the clone keeping `IsUsed` from the host. That is probably the case, since the identical-topology test gets lines for exactly the host's two used channels. If it were not, the X-lines would vanish and the tests would fail loudly rather than pass silently. I deliberately avoid a reversed board-removal case. The code for a board present only on the other side does not appear anywhere in the current expectations, and I do not want to guess it.

The return value is asserted true in the first reversed test, to match the forward firmware test. The second stays without an assertion on the result, like its forward counterpart. Every existing assertion stays as it is.

Finally, the header comment describes the tests as always cloning the host, changing the copy and checking against it. That stays true, but it should now say that some tests swap the sides to pin down which side's values come first. No names outside this class change, and the new helper is private.

@@ -3,7 +3,8 @@
  * test clones the host's topology, changes the copy (removing a board, editing properties or
  * rewiring a signal) and then compares what the recording ComparisonManager collected with the
  * expected code-and-parameter lines. Both overloads are exercised: one takes the other topology,
- * the other takes another specification's tree root.
+ * the other takes another specification's tree root. Some tests also swap the sides, checking a
+ * specification built on the copy against the host, to pin down which side's values come first.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,13 @@
         private static Topology Copy(Host host)
         {
             return (Topology)((ICloneable)host.Topology).Clone();
+        }
+
+        private static HWSystemSpecification SpecOf(Topology topology)
+        {
+            HWSystemSpecification spec = new HWSystemSpecification("BDH");
+            spec.SetTopology(topology);
+            return spec;
         }
 
         /// <summary>
@@ -78,6 +86,23 @@
         }
 
         [Fact]
+        public void ReversedCheckListsTheCheckedSpecificationsValueFirst()
+        {
+            Host host = UsedHost();
+            Topology copy = Copy(host);
+            ((DataNode)copy.GetHWObject(sensor).GetMemento().Properties).AddValue("Info\\Firmware", "2.0");
+            HWSystemSpecification spec = SpecOf(copy);
+            ComparisonManager manager = new ComparisonManager();
+
+            Assert.True(new Check().CheckCompatibility(spec, manager, host.Topology));
+
+            // The checked specification now holds the copy, so its firmware value comes first.
+            Assert.Equal(new[] { "9: X1.1", "9: X1.2", "4: Info\\Firmware, 2.0, 1.0", "9: X12.1", "9: X12.2" },
+                Report(manager));
+            Assert.All(manager.Messages, m => Assert.Same(spec, m.Component));
+        }
+
+        [Fact]
         public void IdenticalTopologiesReportOnlyIdenticalConnections()
         {
             Host host = UsedHost();
@@ -122,5 +147,22 @@
             Assert.Equal(new[] { "9: X1.1", "9: X1.2", "5: Info\\Serial, 4711", "6: Info\\Calibrated, True", "9: X12.1", "9: X12.2" },
                 Report(manager));
         }
+
+        [Fact]
+        public void ReversedCheckSwapsAddedAndMissingParameters()
+        {
+            Host host = UsedHost();
+            Topology copy = Copy(host);
+            ((DataNode)host.Topology.GetHWObject(sensor).GetMemento().Properties).AddValue("Info\\Calibrated", true);
+            ((DataNode)copy.GetHWObject(sensor).GetMemento().Properties).AddValue("Info\\Serial", "4711");
+            ComparisonManager manager = new ComparisonManager();
+
+            new Check().CheckCompatibility(SpecOf(copy), host.Spec.TreeRoot, manager);
+
+            // With the copy checked against the host, the host's parameter is the one found only on
+            // the other side and is reported first.
+            Assert.Equal(new[] { "9: X1.1", "9: X1.2", "5: Info\\Calibrated, True", "6: Info\\Serial, 4711", "9: X12.1", "9: X12.2" },
+                Report(manager));
+        }
     }
 }
